When a contact's item can be reached both free and paid, the message and call buttons only open a drop-down, so someone who always wants the free channel needs a second click every time. Let Ctrl+click on either button go straight to the free channel for such items. A plain click should still open the drop-down, and items with a single channel should behave as they do today.

Both buttons decide on the current item's HasSip and HasOff flags. When both are true, the only thing the message button does is set IsDropDownOpen on comboBoxMess, and the call button does the same with comboBoxAudio. That is a sensible default, because one of the two choices costs money. It also means that a user who has already made up their mind has no way to say so with the first click. The need comes entirely from that one branch; when an item has a single channel, there is nothing to choose.

I want Ctrl to mean "free, without asking", and only inside the branch where both flags are true. There I call setMessageFreeChannel or MakeFreeCall on the view model in place of opening the drop-down. I considered remembering the last choice, but then a plain click could quietly start something paid, and that state would need an owner and a reset rule. I also leave out a matching key for the paid channel: a chargeable action should stay behind the explicit choice. Reading the key inside the Click handlers is enough, since Keyboard.Modifiers gives the state at that moment, and it only needs the System.Windows.Input namespace imported.

Take an item with HasSip and HasOff both true. Today a click on the message button opens comboBoxMess whether Ctrl is down or not. Afterwards a plain click still opens it, while Ctrl+click calls setMessageFreeChannel and leaves the drop-down alone. For an item with HasSip false and HasOff true, the first condition fails in both versions, so Ctrl is never looked at and the paid channel is used as before. That last case deserves a thought: Ctrl does not protect against a paid message or call when paid is all the item has. I keep it so because a plain click there is already direct, and blocking it would change single-channel items, which is not wanted.

The key test is the same for both buttons, so it belongs in one small helper, and the two handlers cannot drift apart. It masks the Control bit rather than comparing the whole value, so Ctrl+Shift counts as Ctrl too. With no modifier pressed, as with a touch or an automated click, the result is false and the drop-down opens. The summary on the message button says the choice is left to the drop-down, which stops being the whole truth, so it has to mention Ctrl.

A test should pin down both buttons with both flags true, with and without Ctrl, checking that exactly one of the two outcomes happens: the free action or the open drop-down. It should also cover a paid-only item with Ctrl held, which must still take the paid route. Because Keyboard.Modifiers is static, this is probably easiest as a manual or UI-driven check. Navigation to "ContactDetailsViewBasic", which the contact edit view model requests by name, is not touched by any of this.

@@ -10,6 +10,7 @@
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Microsoft.Practices.Prism.Regions;
 using GarsaRo.Infrastructure;
@@ -142,9 +143,20 @@
         }
 
         /// <summary>
+        /// True while Ctrl is held, alone or with other modifier keys. The message and call buttons
+        /// read it as a request for the free channel when the item offers both. There is no such
+        /// shortcut for the paid channel, which always stays an explicit choice there.
+        /// </summary>
+        private static bool IsFreeChannelRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
         /// Message button: when the item supports both SIP and paid messages, the choice is left to
-        /// the comboBoxMess drop-down. When it supports only one, that channel is used directly,
-        /// and with neither, or with no current item, nothing happens.
+        /// the comboBoxMess drop-down, unless Ctrl is held, which takes the free channel at once.
+        /// When it supports only one, that channel is used directly, with or without Ctrl, and with
+        /// neither, or with no current item, nothing happens.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -156,7 +168,14 @@
 
             if (mViewModel.CurrentItemModel.HasSip && mViewModel.CurrentItemModel.HasOff)
             {
-                this.comboBoxMess.IsDropDownOpen = true;
+                if (IsFreeChannelRequested())
+                {
+                    mViewModel.setMessageFreeChannel();
+                }
+                else
+                {
+                    this.comboBoxMess.IsDropDownOpen = true;
+                }
             }
             else if (mViewModel.CurrentItemModel.HasSip)
             {
@@ -182,7 +201,14 @@
 
             if (mViewModel.CurrentItemModel.HasSip && mViewModel.CurrentItemModel.HasOff)
             {
-                this.comboBoxAudio.IsDropDownOpen = true;
+                if (IsFreeChannelRequested())
+                {
+                    mViewModel.MakeFreeCall();
+                }
+                else
+                {
+                    this.comboBoxAudio.IsDropDownOpen = true;
+                }
             }
             else if (mViewModel.CurrentItemModel.HasSip)
             {
